A generic event's data items can be added and looked up by key, but never corrected or withdrawn by key. Adding a key that is already there returns false and keeps the old value, so the only way to change one item is to rebuild the whole Data array. Callers need to be able to give a key a new value, whether or not it is present, and to take a key out. Item order must hold, repeated keys must not let a stale value resurface, and a null key should be refused as lookup refuses it. Existing adding, lookup and XML must behave as today.

The data on a GenericEvent is a list of KeyValuePair entries, and the by-key operations on it stop halfway. AddDataItem puts an entry in and TryGetDataItem reads one back. Nothing takes a key and changes or withdraws what is stored under it. For an event that describes the current state of something, correcting a detail before it goes out is an ordinary need.

AddDataItem cannot serve that need. It walks the list, returns false as soon as it meets an entry with the same key, and only reaches data.Add when there is no such entry. Its own comment says that a second add of "x" leaves the old value. That is a reasonable contract for adding, but a caller who wants the new value to win gets a refusal and has nowhere to go next.

The remaining route is the Data property. Its comment says the getter returns a copy, so writing into the returned array has no effect on the event. A caller has to take the copy, find the entry, alter it, and assign the array back. To remove an entry they must also build a shorter array. Each caller would write the same search with its own view of what to do about repeated keys.

Repeated keys are the part most easily got wrong. The Data setter does not check for them, and the comment on TryGetDataItem says a constructor can bring them in as well, with the first match winning. So a list may hold "slug" twice. A removal that deletes only the first entry would expose the second, and the next lookup would return an older value that nobody could see before. That is worse than having no removal at all.

I therefore want two operations with a firm promise about the result. After SetDataItem, the key has exactly one entry and it carries the new value. After RemoveDataItem, the key has no entry, so lookup misses. Both deal with every entry under the key. Repeats of other keys are left as they are, because cleaning up data the caller did not mention would be a surprise.

Order matters too, because the list is what Data hands out for the XML. Removing the entry and appending a fresh one would move a corrected item to the end, and a reader that shows items in sequence would see them shuffle. SetDataItem instead notes the index of the first match, clears all entries for the key, and inserts the new entry at that index. This is safe because nothing before the first match has that key, so the clearing never shifts that position. When the key is absent, the entry goes in at data.Count, which is the same as appending.

Take data holding slug=flood, lang=en, slug=fire, in that order. Today AddDataItem("slug", "storm") returns false, the list stays at three entries, and TryGetDataItem("slug") gives "flood". With SetDataItem("slug", "storm"), the first match is at index 0, two entries are cleared, lang=en slides to index 0, and the new entry is inserted ahead of it. The list becomes slug=storm, lang=en, and lookup gives "storm". AddDataItem on the original list still returns false, as before.

With the same starting list, RemoveDataItem("slug") returns true and leaves only lang=en. A lookup of "slug" then returns false and sets value to string.Empty. A second removal returns false because there is nothing left to clear. I return a bool from removal since the caller may want to know whether the key was there. SetDataItem returns nothing: a true or false there would invite confusion with AddDataItem, where false means the value was not taken.

I considered making AddDataItem overwrite instead. It would need no new member, but it would alter a documented result, and code that relies on the first value surviving would silently start losing it. I also considered replacing the list with a dictionary. That gives quick lookup, but it cannot represent repeated keys, it does not promise order, and the field is protected, so derived classes may well use it as a list. Event data is probably short, so a linear search costs little.

Null keys need a decision. TryGetDataItem throws ArgumentNullException for one, while AddDataItem has no such check and simply stores the entry. I follow the lookup for both new operations, with the same parameter name and message, because a value set under null could never be read back by key. The check sits in RemoveDataItem, which SetDataItem calls before it inserts anything, so a null key leaves the event untouched in both cases. AddDataItem keeps accepting null, because tightening it would break callers for no gain here.

SetDataItem needs to know where an entry is, not just whether it exists, and that is the same search the two present methods each carry as a loop. I move it into one private FindDataItem that returns the first index or -1, and let all three use it. The comparison stays the plain string equality used now, so keys remain case-sensitive: setting "Slug" beside "slug" adds a second entry. TryGetDataItem still takes the first match and still yields string.Empty on a miss.

The XML shape does not move. Only methods are new, and XmlSerializer works from public fields and properties, so no new element appears. The code I know of builds an event with an empty data array, adds "slug" with "flood", and reads it back from the round-tripped event. It follows the same path and gets the same answers. One thing still has to be checked: whether a derived class already has a method with one of the new names, which would bring a hiding warning.

A few comments have to follow. The one on Data tells readers to add entries with AddDataItem, which is no longer the whole story, and it should say that repeats are cleared for a key that is set or removed. AddDataItem should point to SetDataItem for the case where the new value is meant to win. The data field deserves a short note on order and repeats, since both new operations depend on those facts.

Tests should pin the three-entry example in both directions, checking the resulting Data array in order and not only the lookup, since order is what a careless rewrite would lose. They should also cover setting an absent key on an empty event, replacing an item in the middle of the list, removing an absent key, and a null key leaving Data unchanged after the exception. One more case should confirm that AddDataItem still returns false and keeps the old value, and a round trip after SetDataItem would show that the corrected value is what reaches the XML.

@@ -4,7 +4,8 @@
  * it through the parameterless constructor and fills it through XmlKey, XmlMatches and Data, while
  * the Key, Matches and Cause overrides expose the same state to the base type. SubsumedBy lets an
  * older event ask whether a newer one replaces it by checking its own key against the newer
- * event's subsumed list.
+ * event's subsumed list. Data items are added, read, changed and removed by key through
+ * AddDataItem, TryGetDataItem, SetDataItem and RemoveDataItem.
  */
 namespace Minerex.MediaFrame.Subscriptions
 {
@@ -20,6 +21,10 @@
     {
         protected string                key;
         protected List<string>          matches;
+        /// <summary>
+        /// Data items in the order they are written to XML. A key can occur more than once when Data
+        /// or a constructor brought it in that way; the first item for a key is the one that counts.
+        /// </summary>
         protected List<KeyValuePair>    data;
         /// <summary>
         /// Keys of earlier events that this event replaces; SubsumedBy on an older event looks up
@@ -100,7 +105,9 @@
 
         /// <summary>
         /// The getter returns a copy, so changing the returned array leaves the event unchanged;
-        /// add entries with AddDataItem. The setter does not check for repeated keys.
+        /// use AddDataItem, SetDataItem and RemoveDataItem to change single entries. The setter does
+        /// not check for repeated keys; SetDataItem and RemoveDataItem clear the repeats of the key
+        /// they are given.
         /// </summary>
         [ XmlArray("Data") ]
         public KeyValuePair[] Data
@@ -165,19 +172,36 @@
             
         /// <summary>
         /// Scans linearly and keeps the first value for a key: adding "x" twice returns false the
-        /// second time and leaves the old value. Keys compare ordinally and case-sensitively.
+        /// second time and leaves the old value. Keys compare ordinally and case-sensitively. Use
+        /// SetDataItem when the new value should win.
         /// </summary>
         public bool AddDataItem( string key, string value )
         {
-            foreach ( KeyValuePair kvp in data )
-            {
-                if ( kvp.Key == key )
-                    return false;
-            }
+            if ( FindDataItem( key ) >= 0 )
+                return false;
 
             data.Add( new KeyValuePair( key, value ) );
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives a key its value whether or not the key is there already: an existing item keeps its
+        /// place in the order, a new one goes to the end. Repeated items for the key are dropped, so
+        /// exactly one is left. Example: setting "a" to "3" in a=1, b=2, a=9 gives a=3, b=2.
+        /// </summary>
+        public void SetDataItem( string key, string value )
+        {
+            int index = FindDataItem( key );
+
+            // Rejects a null key before anything changes. No item ahead of index has this key, so
+            // index still marks the right place afterwards.
+            RemoveDataItem( key );
+
+            if ( index < 0 )
+                index = data.Count;
+
+            data.Insert( index, new KeyValuePair( key, value ) );
         }
 
         /// <summary>
@@ -189,17 +213,47 @@
             if ( key == null )
                 throw new ArgumentNullException( "key", "The key argument cannot be null" );
 
-            foreach ( KeyValuePair kvp in data )
-            {
-                if ( kvp.Key == key )
-                {
-                    value = kvp.Value;
-                    return true;
-                }
-            }
-
-            value = string.Empty;
-            return false;
+            int index = FindDataItem( key );
+
+            if ( index < 0 )
+            {
+                value = string.Empty;
+                return false;
+            }
+
+            value = data[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item with the key, not just the first, so that a repeated item cannot bring
+        /// an older value back. Returns false when the key was not there.
+        /// </summary>
+        public bool RemoveDataItem( string key )
+        {
+            if ( key == null )
+                throw new ArgumentNullException( "key", "The key argument cannot be null" );
+
+            int removed = data.RemoveAll( delegate( KeyValuePair kvp )
+            {
+                return kvp.Key == key;
+            } );
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the key, or -1 when there is none.
+        /// </summary>
+        private int FindDataItem( string key )
+        {
+            for ( int i = 0; i < data.Count; i++ )
+            {
+                if ( data[i].Key == key )
+                    return i;
+            }
+
+            return -1;
         }
 
         [ Serializable ]
